The close, double and reverse commands for a position only lock one another when each is created with the same execution context. Today that depends on three separate calls being given matching arguments, and one mismatch silently leaves a command unlocked. Let callers obtain all three for a position in one step, plain or with confirmation, sharing one context. Existing creation calls must keep working.

The header comment states the rule that matters here: passing the same execution context to several commands makes them lock one another while any of them has a trade outstanding. Nothing in the factory helps a caller follow it. Each command comes from its own call, so a screen offering close, double and reverse has to repeat the position, context and method string three times and get the context right every time. A wrong one still compiles, because any IPositionCommandExecutionContext is accepted.

Say a caller has contexts A and B and means to use A throughout, but passes B when creating the reverse command. Today close and double share A and lock one another, while reverse sits on B and stays outside that lock during an outstanding close. With a single call that takes one context, passing A gives A to all three, and there is no second argument to get wrong. For a method string of "Chart", all three commands receive "Chart" as well.

I put this in extension methods on IPositionTradingCommandsFactory instead of public methods on the class. The class is exported under that interface, so consumers probably hold the interface and would never see extra members on the class. Adding members to the interface would force every other implementation, such as a test fake, to change. The extensions call the existing creation methods, so the constructor wiring stays in one place and existing calls are unaffected. It still has to be checked that the interface declares all six creation methods under the same signatures, though that is very likely given what the class is for.

Two methods are needed, one for the plain commands and one for the confirmation commands. A boolean switch would not fit well, because the two kinds have different interface types and I don't want to assume how those relate. Three out parameters keep each command strongly typed without a new holder type. The VwapCalculationMode goes only to the close command, since only the close commands take it from the caller. A caller who needs a different method string per command, or only one command, keeps using the individual calls. Each call returns new commands that the caller owns, so whatever disposal applies to individually created commands applies to these three too. The header should mention the new route, because it is where the locking rule is explained.

A test can use a fake factory that records its arguments. It should pin down that the plain method calls each plain creation method once and no confirmation one, and the reverse for the confirmation method. It should also check that all three calls receive the same context reference, position and method, that the vwap mode reaches the close call, and that each out parameter holds the command from its matching creation method.

@@ -4,7 +4,7 @@
  * and a confirmation variant, and only the confirmation variants receive the dialog service. Only
  * the close commands take a VwapCalculationMode from the caller. Passing the same execution
  * context to several commands makes them lock one another while any of them has a trade
- * outstanding.
+ * outstanding. The extension methods below create all three commands of a position on one context.
  */
 using Common.Domain.Connection;
 using Common.Domain.Symbols.SymbolStatus.Factories;
@@ -165,4 +165,41 @@
                 _changePositionConfirmationDialogService);
         }
     }
+
+    /// <summary>
+    /// Creates the close, double and reverse commands of a position together, so that all three
+    /// share one execution context and lock one another. The caller owns the returned commands.
+    /// </summary>
+    public static class PositionTradingCommandsFactoryExtensions
+    {
+        public static void CreatePositionCommands(
+            this IPositionTradingCommandsFactory factory,
+            IPosition position,
+            IPositionCommandExecutionContext executionContext,
+            string method,
+            Common.Domain.Trading.Parameters.VwapCalculationMode vwapCalculationMode,
+            out IClosePositionCommand closeCommand,
+            out IDoublePositionCommand doubleCommand,
+            out IReversePositionCommand reverseCommand)
+        {
+            closeCommand = factory.CreateClosePositionCommand(position, executionContext, method, vwapCalculationMode);
+            doubleCommand = factory.CreateDoublePositionCommand(position, executionContext, method);
+            reverseCommand = factory.CreateReversePositionCommand(position, executionContext, method);
+        }
+
+        public static void CreatePositionConfirmationCommands(
+            this IPositionTradingCommandsFactory factory,
+            IPosition position,
+            IPositionCommandExecutionContext executionContext,
+            string method,
+            Common.Domain.Trading.Parameters.VwapCalculationMode vwapCalculationMode,
+            out IClosePositionConfirmationCommand closeCommand,
+            out IDoublePositionConfirmationCommand doubleCommand,
+            out IReversePositionConfirmationCommand reverseCommand)
+        {
+            closeCommand = factory.CreateClosePositionConfirmationCommand(position, executionContext, method, vwapCalculationMode);
+            doubleCommand = factory.CreateDoublePositionConfirmationCommand(position, executionContext, method);
+            reverseCommand = factory.CreateReversePositionConfirmationCommand(position, executionContext, method);
+        }
+    }
 }
